A scalar parameter can only be changed today by typing a full value (which goes through Parse) or by setting the raw value directly. Spin buttons, arrow keys and wheel input have nothing to work with. There is no step width in either model or display units. There is also no way to move the value by one step and stay inside Min and Max: Parse rejects an out-of-range value, and DisplayValue does not check the range at all. Please add stepping up and down with a configurable step width. It should stay within the limits and the data type, expose the step in display units for the GUI, and show it in the help text.

The node keeps its value in raw model units inside the "value" attribute and divides by Factor for display. Two ways of writing exist. Parse takes a GUI string, turns a dot into a comma, parses it with German rules, multiplies by Factor, passes the result through DataUtils.AdjustType and throws a FormatException when the result is above Max or below Min. The DisplayValue setter only multiplies by Factor and writes Value, with no type adjustment and no range check. Both suit typing a whole new number. Neither suits the most common input a parameter editor sees: one notch up or one notch down.

The class already offers DisplayMin and DisplayMax as decimals with empty setters. That pattern points to a spin control that binds its limits to them. What such a control still lacks is an increment. Today a GUI has to guess it, and the obvious guesses are wrong. An increment of 1 in display units with Factor 10 jumps by 10 raw units. An increment taken from the format string depends on DataUtils.GetFormatString, which the GUI should not need to know about. The node knows Factor, so the node should state the step.

The fix needs a step width in raw units, a matching display figure, and an operation that moves the value by a number of steps. I keep the step in model units, the same units as Value, Min and Max, because everything the node stores lives in those units. I call it Step. It defaults to 1, so with Factor 10 one step moves the display by 0.1. That is the finest change a GUI at that scale normally shows. A backing field with an initializer provides the default, so the constructor stays untouched, and so does its quiet initial assignment of Value.

The Step setter rejects zero, negative, NaN and infinite values with an ArgumentOutOfRangeException. I write the test as "not greater than zero" so that NaN is caught by the same comparison. A zero step would make stepping a silent no-op. A negative step would swap the meaning of up and down. Both are configuration mistakes, and they should fail where they are made. This class already throws plain framework exceptions, so an ArgumentOutOfRangeException fits the file.

DisplayStep mirrors DisplayMin and DisplayMax exactly: a decimal computed as Step divided by Factor, with a setter that ignores input, so two-way bindings do not fail. With Step 1 and Factor 10 it gives 0.1. With Factor 1 it gives 1, and display and model units coincide, just as the constructor comment promises for the default Factor.

The core is StepBy(int steps). It reads Value once and adds steps times Step. The result goes through DataUtils.AdjustType with the node's DataType, just as in Parse, so an integer parameter probably stays a whole number. Then it clamps into Min and Max. It writes Value only when the result differs from what was read, and returns whether it wrote. StepUp and StepDown are one-step wrappers, because those are the calls a button or key handler wants. I keep a count parameter on StepBy so that page-up or wheel acceleration can move several steps in one write. That raises one notification and runs the OnChange script once, instead of once per step.

Here stepping clamps where Parse throws, and that difference is deliberate. When a user types 300 into a field limited to 240, the input is wrong and Parse is right to reject it. When a user presses "up" at 238 with a step of 5, the intent is "as far up as allowed", and an exception would only force every GUI to write the same clamping code. So I clamp. I put the clamping in a small private helper rather than changing Parse. Parse keeps its contract of throwing FormatException on out-of-range input, and DisplayValue keeps its unchecked path, since callers may rely on both.

The order of adjustment and clamping matters. I adjust to the data type first and clamp afterwards, the same order Parse uses before its range check. If I clamped first, AdjustType could move the value back out of range. Adjusting after the clamp would only matter for a fractional Min or Max on an integer parameter, which is probably not how device files are written. I note that assumption rather than add a second adjustment.

Returning false when nothing changes does more than save a write. The Value setter already skips equal values, so a write would raise no notification anyway. Still, the caller learns that the limit is reached, and a GUI can use that to disable the button or beep. The same check covers the case where AdjustType swallows the step. If Step is 0.5 on an integer parameter, 10 plus 0.5 probably comes back as 10, and StepBy reports no change instead of pretending to step. I say that in the doc comment: for integer types Step should be a whole number.

Two concrete examples with Factor 10, Step 1, Min 0, Max 240 and a stored value of 235 (shown as 23.5). Today the GUI can only send Parse a string such as "23.6", which becomes 236, or set DisplayValue to 23.6. Under the new lines, StepUp reads 235, computes 236, adjusts it, finds it within range, writes 236 and returns true, so the display shows 23.6. StepBy(10) from 235 computes 245, clamps it to 240 and writes 240, where Parse("24.5") would have thrown a FormatException. A further StepUp at 240 computes 241, clamps it back to 240, sees no difference, writes nothing and returns false.

A value that is already outside the limits, for instance from a device file with a stale attribute, is pulled inside by the first step in either direction. A value of 250 with Max 240 and StepDown gives 249, which clamps to 240. I consider that the right recovery, and the doc comment says so. StepBy(0) returns false at once, without reading or writing. The multiplication steps * Step happens in double, so large counts cannot overflow an int product.

The help text changes visibly. GetHelp gains a line "Schrittweite:" followed by Format(Step) and the unit. Format divides by Factor, so the step appears in display units, the same units as the range line above it. The comment there now covers both lines. The class header comment gains a sentence on stepping and its clamping behaviour. Its claim that the Display properties divide by Factor stays true, because DisplayStep does too.

Nothing else needs to follow. Construction is unchanged: the group node's call and the test's construction with a null device file and an object initializer both keep working, because Step has a default and is set nowhere during construction. Stepping goes through the existing Value setter, so the attribute write, the "Value" notification and the guarded OnChange script run exactly as for any other change. They run once per StepBy call, whatever the count.

Tests should pin down several things. The default Step of 1 and DisplayStep of 0.1 at Factor 10. StepUp from 235 yielding 236 and true. StepBy(10) from 235 clamping to 240. StepUp at 240 returning false with no property-changed event. StepDown from an out-of-range 250 landing on 240. The Step setter throwing for 0, -1 and NaN. An integer parameter with a fractional step reporting no change. And GetHelp containing the new step line in display units.

@@ -4,6 +4,9 @@
  * raw model units and divided by Factor for display, so Format, GetHelp and the Display properties
  * divide by Factor while Parse multiplies by it. A real change raises a "Value" notification and
  * then runs the node's OnChange script.
+ * Stepping (StepUp, StepDown, StepBy) moves the raw value by Step, adjusts it to DataType and
+ * clamps it to Min and Max instead of rejecting it, so spin buttons and arrow keys never fail on
+ * a limit. DisplayStep is the same step in display units.
  */
 using garnolia.Interfaces;
 using garnolia.Utils;
@@ -80,6 +83,26 @@
 
 		public double Max { get; set; }
 
+		private double step = 1;
+
+		/// <summary>
+		/// Step width in raw model units used by StepUp, StepDown and StepBy. Defaults to 1, so
+		/// with Factor 10 one step moves the displayed value by 0.1. For integer data types the
+		/// step should be a whole number, otherwise the type adjustment may swallow it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The step is zero, negative, not a number or infinite.</exception>
+		public double Step
+		{
+			get => step;
+			set
+			{
+				// "not greater than zero" also catches NaN
+				if (!(value > 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException(nameof(Step));
+				step = value;
+			}
+		}
+
 		/// <summary>
 		/// Example: Min 0 with Factor 10 gives a DisplayMin of 0, and Max 1000 gives a DisplayMax
 		/// of 100. The setters ignore input, so the limits can only change through Min and Max.
@@ -87,6 +110,13 @@
 		public decimal DisplayMin { get => (decimal)(Min / Factor); set { } }
 
 		public decimal DisplayMax { get => (decimal)(Max / Factor); set { } }
+
+		/// <summary>
+		/// Step width in display units, meant as the increment of a GUI spin control. Example:
+		/// Step 1 with Factor 10 gives a DisplayStep of 0.1. Like DisplayMin and DisplayMax, the
+		/// setter ignores input, so the step can only change through Step.
+		/// </summary>
+		public decimal DisplayStep { get => (decimal)(Step / Factor); set { } }
 
 		/// <summary>
 		/// division factor for gui
@@ -161,6 +191,61 @@
 			catch (Exception) { throw new FormatException(); }
 		}
 
+		/// <summary>
+		/// Move the current value by a number of steps of width Step.
+		/// The result is adjusted to DataType like in Parse and then clamped to Min and Max.
+		/// Unlike Parse, a result beyond the limits is not rejected but set to the limit, and a
+		/// value that already lies outside the limits is pulled inside by the first step.
+		/// All steps are applied in one write, so the notification and the OnChange script run
+		/// at most once per call.
+		/// </summary>
+		/// <param name="steps">positive moves up, negative moves down, 0 does nothing</param>
+		/// <returns>true when Value changed, false when a limit is reached or the step had no effect</returns>
+		public bool StepBy(int steps)
+		{
+			if (steps == 0)
+				return false;
+
+			double current = Value;
+			double tmp = current + steps * Step;
+
+			// Bei Integerparametern wird der Wert auf int begrenzt
+			tmp = DataUtils.AdjustType(tmp, DataType);
+			tmp = ClampToRange(tmp);
+
+			if (tmp == current)
+				return false;
+
+			Value = tmp;
+			return true;
+		}
+
+		/// <summary>
+		/// Move the current value one step up, stopping at Max.
+		/// </summary>
+		/// <returns>true when Value changed</returns>
+		public bool StepUp() => StepBy(1);
+
+		/// <summary>
+		/// Move the current value one step down, stopping at Min.
+		/// </summary>
+		/// <returns>true when Value changed</returns>
+		public bool StepDown() => StepBy(-1);
+
+		/// <summary>
+		/// limit a model value to Min and Max
+		/// </summary>
+		/// <param name="tmp"></param>
+		/// <returns></returns>
+		private double ClampToRange(double tmp)
+		{
+			if (tmp > Max)
+				return Max;
+			if (tmp < Min)
+				return Min;
+			return tmp;
+		}
+
 		public override string ToString() => $"{base.ToString()}, Type='{DataType}', Value='{Value}', Unit='{Unit}', Address='{Address}', Min='{Min}', Max='{Max}'";
 
 		public override string GetDoc()
@@ -171,9 +256,10 @@
 		public override string GetHelp()
 		{
 			string help = base.GetHelp() + "\n";
-			// The limits pass through Format, so the help shows them in display units, the same
-			// units the user types.
+			// The limits and the step pass through Format, so the help shows them in display
+			// units, the same units the user types.
 			help += $"Bereich: ({Format(Min)} ... {Format(Max)}) {Unit}\n";
+			help += $"Schrittweite: {Format(Step)} {Unit}\n";
 			return help;
 		}
 
